Every translated term keeps whatever string it was given for its language code, so a bulk load of terms in a handful of languages fills memory with identical short strings. Loaded terms should not pay for repeated codes, and the codes must read exactly as before.

Ts_I18nterm is a plain row: zh, translate and lang_ext each hold the reference they are given. Terms probably arrive by deserialising a service reply, in which case every row brings a freshly allocated lang_ext, although the text is one of very few codes. The first two properties really do differ per term; the code does not. LangMapAttribute has the same trait on a smaller scale, since webLang is stored as passed and the runtime decodes attribute arguments into new strings each time the attribute is materialised.

I intern the code where it is stored, in the lang_ext setter and in the attribute constructor. Doing it in the row means any loader benefits without knowing about it, and lang_ext remains a readable and writable string property, so serialisers and assignments work as they do now. Covering the attribute as well means that a row's code and the WebLang it is matched against are the same instance, and string equality returns on its reference check. I leave zh and translate alone: interned strings normally live as long as the process, which is fine for a few codes and wrong for a whole vocabulary. Baidu stays as it is too, because it is not what rows carry.

Take two rows whose lang_ext is set from two separately built "en" strings. Today the rows hold two objects, and ReferenceEquals on them is false. With interning both hold the one pooled "en", ReferenceEquals is true, and the incoming copies can be collected early. With 5,000 such rows, that is one retained code string instead of 5,000. The price is a pool lookup per assignment, which I accept because the rows outlive the load.

The edge case is null: string.Intern throws on it, while both places accept it today, so null has to pass through untouched. An empty string interns normally and still reads as empty. A test should build the codes at run time, since literals are already pooled, then check that two rows share an instance, that the text is unchanged, that null stays null, and that a row's code is the same instance as the WebLang of an attribute built with equal text.

@@ -21,7 +21,9 @@
     {
         public LangMapAttribute(string webLang, string baidu)
         {
-            WebLang = webLang;
+            // Interned like Ts_I18nterm.lang_ext, so matching a row's code to a language is
+            // settled by reference.
+            WebLang = webLang == null ? null : string.Intern(webLang);
             Baidu = baidu;
         }
         public string WebLang { get; }
@@ -193,7 +195,21 @@
     {
         public string zh { get; set; }
         public string translate { get; set; }
-        public string lang_ext { get; set; }
+        private string _lang_ext;
+        /// <summary>
+        /// The web language code (LangMapAttribute.WebLang). Many rows carry the same few codes, so
+        /// equal codes share one interned string; null stays null. zh and translate differ from
+        /// term to term and are not interned, as the pool would keep them for the life of the
+        /// process.
+        /// </summary>
+        public string lang_ext
+        {
+            get { return _lang_ext; }
+            set
+            {
+                _lang_ext = value == null ? null : string.Intern(value);
+            }
+        }
     }
 
     public class Ts_I18nterm_Query : Ts_I18nterm
